In the edit dialog for an existing attachment, picking a new file cannot be taken back. Once a file is chosen, its path stays in the dialog and the attachment's original file name is overwritten. The only way to save just the description and public flag again is to cancel and reopen the dialog, which loses any other edits. Users need a way to drop the picked file and return to a metadata-only save. The original file name should come back, and so should a description that the dialog filled in from the picked file.

Today the dialog has two modes of saving, and the mode is chosen only by whether `FullPath` is blank. When it is blank, `OkCommandExecute` leaves the content null and sends only the metadata, using the `FileName` the caller put in. When it holds a path, the whole file is read and sent with the entry. `SelectFile` is the only thing in the dialog that changes `FullPath`, and it only ever sets it. Once the user has picked a file, the dialog is stuck in upload mode for as long as it stays open.

`SelectFile` also overwrites `FileName` with the picked file's name. It fills a blank `Description` with that same name too. So a mistaken pick loses two pieces of state. The existing attachment's file name is gone, and a description that was blank is now the picked file's name. Cancel is the only way back, and it throws away whatever the user typed into the description or changed on the public flag.

I want a second command next to `SelectFileCommand` that discards the picked file. To do that honestly, the dialog has to remember what it overwrote. I keep the attachment's original file name in a field. I capture it the first time a file is picked, meaning while no new file is held yet. A second or third pick must not overwrite the saved name with the previous pick's name. Discarding clears `FullPath`, puts the saved name back into `FileName`, and so the save falls back to the metadata-only path with no change to `OkCommandExecute` itself.

For the description, I record the value it had before the auto-fill and the value the auto-fill produced. On discard, I restore the earlier value only if the description still equals the auto-filled one. If the user has typed over it, I leave it alone, because that text is the user's and not something the file put there. If the description was never auto-filled, because it already held text when the file was picked, nothing about it changes.

The dialog also needs to say whether a new file is currently held, so a view can show or enable the discard action. I could have derived this from `FullPath`. But the base class, as far as this class uses it, only raises change notifications through `SetAndRaisePropertyChanged` on a stored value. A derived getter would therefore never notify. So I make it a stored `HasNewFile` property, set in `SelectFile` and cleared in the discard method. That flag is also what decides whether the original file name still has to be captured. I keep the discard command a plain `RelayCommand` with an action, the way `SelectFileCommand` is built. Inside, it simply returns when no file is held, rather than relying on a can-execute overload I have not seen used here.

An example with the current lines: the caller opens the dialog with `FileName` "manual.pdf" and `Description` "Manual". The user picks C:\docs\manual_v2.pdf. `FullPath` becomes that path, `FileName` becomes "manual_v2.pdf", and the description stays "Manual" because it was not blank. Pressing OK now uploads the new bytes, and nothing short of Cancel avoids that. With the new lines, discarding gives `FullPath` null, `FileName` "manual.pdf" again and `HasNewFile` false, with the description still "Manual". OK then sends the metadata with a null content, exactly as if no file had ever been picked.

A second example: the description starts blank and the user picks report.pdf. Both today and after the change, `Description` becomes "report.pdf". With the new lines, discarding puts the description back to the blank value it had. Pressing OK then shows the existing "description missing" message, just as it would have before the pick. If the user had edited it to "Quarterly report" before discarding, the description stays "Quarterly report".

Edge cases: if the description was whitespace only, it was auto-filled, and that whitespace is what comes back. The existing check in `OkCommandExecute` still rejects it. Picking twice and then discarding once returns to the original file name and the original description, not to the first pick. That is why the captured values are only written when no new file is held (for the name) or when the description is blank (for the description). After a discard I reset the two description fields, so a later pick and discard cycle starts clean. Discarding with nothing picked does nothing at all.

Nothing in the save path changes. The comment in `OkCommandExecute` that explains the null-content case should also mention the discarded selection, and the header comment describing what picking a file does needs the same addition. The existing callers construct the dialog with the same initializer properties and still get the same behaviour. `HasNewFile` starts false, which matches a dialog opened with no file picked. The view still has to bind the new command, but that belongs to the view and not here.

A test should open the dialog with a known `FileName` and `Description` and set `FullPath` as if a file had been picked. Because `SelectFile` goes through `DialogHelper`, a test would probably need to drive the command through whatever hook the existing tests use for file dialogs. It should then pin down that discarding restores `FileName`, clears `FullPath` and `HasNewFile`, and restores an auto-filled description but not an edited one. It should also check that a second pick before discarding still restores the very first name.

@@ -2,7 +2,9 @@
  * Edits the description, the public flag and, optionally, the file of an existing attachment, then
  * saves it through the same service call used for uploads. The caller fills in AttachmentId,
  * Epd2LanguageId, FileName, Description and IsPublic, and picking a new file replaces FullPath and
- * FileName. On OK the save runs on a background task and reports through Message. On success the
+ * FileName. Discarding the picked file restores the original FileName, and a description that was
+ * filled in from the file, so the save again sends only the metadata. On OK the save runs on a
+ * background task and reports through Message. On success the
  * overlay close is requested and then AfterSaveAction runs.
  */
 namespace Lie.Client.ViewModels
@@ -30,6 +32,16 @@
     {
         private ICommand selectFileCommand;
 
+        private ICommand discardFileCommand;
+
+        // The caller's FileName, kept while a new file is picked so that discarding can restore it.
+        private string originalFileName;
+
+        // The description before it was filled in from a picked file, and the value it was given.
+        private string descriptionBeforeFile;
+
+        private string descriptionFromFile;
+
         public DocumentAttachmentEditViewModel()
         {
             this.Title = LocalizationHelper.GetLocalizedString(() => Resources.DocumentAttachmentEditTextTitle);
@@ -85,6 +97,23 @@
         }
 
         /// <summary>
+        /// Drops a picked file, so the save sends only the metadata with the original file name.
+        /// </summary>
+        public ICommand DiscardFileCommand
+        {
+            get { return this.discardFileCommand ?? (this.discardFileCommand = new RelayCommand(this.DiscardFile)); }
+        }
+
+        /// <summary>
+        /// True while a new file is picked and would be uploaded on OK.
+        /// </summary>
+        public bool HasNewFile
+        {
+            get { return this.Get(() => this.HasNewFile); }
+            set { this.SetAndRaisePropertyChanged(value, () => this.HasNewFile); }
+        }
+
+        /// <summary>
         /// Runs after a successful save, once the overlay close has been requested; if it is null,
         /// nothing is called.
         /// </summary>
@@ -100,7 +129,14 @@
                 return;
             }
 
+            // Only the first pick records the original name; later picks must not replace it.
+            if (!this.HasNewFile)
+            {
+                this.originalFileName = this.FileName;
+            }
+
             this.FullPath = selectedFileName;
+            this.HasNewFile = true;
             // Unlike the add dialog, FileName is kept as its own property, because it is sent as
             // it stands even when no new file was picked.
             this.FileName = Path.GetFileName(selectedFileName);
@@ -108,8 +144,32 @@
             // A description that is already present is kept; only a blank one takes the file name.
             if (string.IsNullOrWhiteSpace(this.Description))
             {
+                this.descriptionBeforeFile = this.Description;
                 this.Description = Path.GetFileName(selectedFileName);
-            }
+                this.descriptionFromFile = this.Description;
+            }
+        }
+
+        private void DiscardFile()
+        {
+            if (!this.HasNewFile)
+            {
+                return;
+            }
+
+            this.FullPath = null;
+            this.FileName = this.originalFileName;
+            this.HasNewFile = false;
+
+            // A description filled in from the picked file goes back to what it was, unless the
+            // user has changed it since.
+            if (this.descriptionFromFile != null && this.Description == this.descriptionFromFile)
+            {
+                this.Description = this.descriptionBeforeFile;
+            }
+
+            this.descriptionFromFile = null;
+            this.descriptionBeforeFile = null;
         }
 
         protected override void OkCommandExecute()
@@ -130,9 +190,9 @@
                                 return;
                             }
 
-                            // When no new file was selected, content stays null and only the
-                            // metadata with the existing FileName is sent; when a path is set, the
-                            // whole file is read into memory.
+                            // When no new file was selected, or the selection was discarded,
+                            // content stays null and only the metadata with the existing FileName
+                            // is sent; when a path is set, the whole file is read into memory.
                             byte[] fileContent = null;
                             if (!string.IsNullOrWhiteSpace(this.FullPath))
                             {
